The OK handler of the title-block dialog mixes input checking with saving the inputs and closing the window. Each check repeats its own show-message-and-return block, the name box is read separately for the check, the warning and the stored value, and OK and Cancel each spell out the same closing steps. Please tidy this so that each of these things is expressed once and the handler reads as check, save, close. Users and callers must notice nothing: same warnings with the same texts in the same order, same stored values, same dialog results.

The OK handler does three jobs in one run of statements: it decides whether the inputs are acceptable, copies them into the public fields, and ends the dialog. Nothing is wrong with the results. The awkwardness is that each rule carries its own copy of the reaction to a failure, a call to Program.MessageBox followed by a return, so the rules and what happens when they fail are woven together. Any further rule would need a third copy of that block, and forgetting its return would let a rejected input fall through to the save.

The name is the second repetition. m_txtNomePlan.Text is read once for ExistCartiglioName, again to build the warning, and again when NomePlan is assigned. These are meant to be one value: the name that was checked is the name that is reported or stored. The present code relies on three reads agreeing, which they should do inside a single click, but it does not say so. Reading the box once into a local at the top of the handler makes the link explicit.

The third repetition is small: Cancel sets DialogResult to false and calls Close, and OK sets it to true and calls Close. I move the pair into ChiudiDialogo, which takes the outcome as a bool. For a modal window, setting DialogResult already starts the closing, so the Close call is arguably redundant and I could drop it and skip the helper. I prefer not to, because that changes the sequence of calls in something meant to be a pure tidy-up. With the pair in one place, anyone who wants to reconsider it later has a single spot to look at.

For the checks I want a method that answers one question: which message, if any, blocks OK. GetErroreInput returns the text for the first failing rule and null when there is none, and the handler shows the text and returns. A bool method that shows the box itself would also shorten the handler, but it would keep one MessageBox call per rule, which is precisely the repetition I want gone. Collecting all failures into a list would change what the user sees, since today only the first problem is reported, so that is out too.

Order matters and has to survive. The sheet test comes first, and when it fails ExistCartiglioName is never called. Early returns in the new method keep both properties. The name check still passes null as its second argument, and both message texts are carried over character for character, including the accented letter in the second one.

Take a click on OK with no sheet selected and the name "P1". Today the first condition is true, the box shows "Attenzione nessun Foglio selezionato", and the handler returns with the fields untouched. Afterwards, GetErroreInput("P1") returns that same text, the handler shows it and returns before reaching the assignments. Now take a selected sheet and a name "P1" that is already used in the drawing. Today the warning reads "Attenzione Nome Cartiglio P1 già presente nel Disegno corrente."; afterwards the method builds the identical string from the value it was handed, and the dialog stays open as before. With a free name, the method returns null, NomePlan receives "P1", and the dialog ends with true.

One oddity stays on purpose. The sheet test rejects only a null selection, while Foglio is filled with an as-cast, so a selected item of another type would leave Foglio null and still end with true. Tightening that would alter behaviour and does not belong here. The comment explaining it travels with the test, but it speaks of the later cast, which would no longer be later in the same method, so I reword it to point at m_btnOk_Click.

The public surface does not move. The code in AnInDocfaMng constructs the dialog with a name, gives up if Foglio is null, and then reads NomePlan, Piano, Destinazione and Altezza. The constructor signature and all those fields keep their names and types, and the two new methods are private, so that caller needs no adjustment. The click handlers also keep their names and signatures, which the XAML most likely refers to.

A test should pin the four outcomes: no sheet, a name already taken, valid inputs, and Cancel. For the two rejections it should check the exact text, that exactly one message appears even when both rules would fail, and that Foglio is still null. For valid inputs it should check that NomePlan equals the typed name and the dialog result is true, and for Cancel that the result is false. Since these need a real window and a current drawing behind ExistCartiglioName, a short manual pass over the same four cases is probably the realistic form.

@@ -38,12 +38,20 @@
         } // end init
 
         /// <summary>
+        /// ChiudiDialogo: sets the dialog result and closes the window.
+        /// </summary>
+        private void ChiudiDialogo(bool bEsito)
+        {
+            DialogResult = bEsito;
+            Close();
+        } // end ChiudiDialogo
+
+        /// <summary>
         /// m_btnCancel_Click
         /// </summary>
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            ChiudiDialogo(false);
         } // end m_btnCancel_Click
 
         /// <summary>
@@ -51,33 +59,43 @@
         /// </summary>
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only a null selection is rejected here; the later as-cast gives null for an item
-            // that is not AnData.
-            if (m_cmbFoglio.SelectedItem == null)
+            string csNomePlan = m_txtNomePlan.Text;
+            string csErrore = GetErroreInput(csNomePlan);
+            if (csErrore != null)
             {
-                Program.MessageBox("Attenzione nessun Foglio selezionato");
-                return;
-            }
-            // The name is checked with null as the second argument, and a clash keeps the dialog
-            // open.
-            if (AnInDocfaMng.ExistCartiglioName(m_txtNomePlan.Text, null))
-            {
-                Program.MessageBox("Attenzione Nome Cartiglio " + m_txtNomePlan.Text + " già presente nel Disegno corrente.");
+                Program.MessageBox(csErrore);
                 return;
             }
 
             // salvo l'interfaccia in variabili di classe
             Foglio = m_cmbFoglio.SelectedItem as AnData;
-            NomePlan = m_txtNomePlan.Text;
+            NomePlan = csNomePlan;
             // Text is read rather than SelectedItem, so no selection is required here and an empty
             // string can be stored.
             Piano = m_cmbPiano.Text;
             Destinazione = m_cmbDest.Text;
             Altezza = m_cmbAltezza.Text;
 
-            DialogResult = true;
-            Close();
+            ChiudiDialogo(true);
 
         } // end m_btnOk_Click
+
+        /// <summary>
+        /// GetErroreInput: the message for the first input that blocks OK, null when none does.
+        /// </summary>
+        private string GetErroreInput(string csNomePlan)
+        {
+            // Only a null selection is rejected here; the as-cast in m_btnOk_Click gives null for
+            // an item that is not AnData.
+            if (m_cmbFoglio.SelectedItem == null)
+                return "Attenzione nessun Foglio selezionato";
+
+            // The name is checked with null as the second argument, and a clash keeps the dialog
+            // open.
+            if (AnInDocfaMng.ExistCartiglioName(csNomePlan, null))
+                return "Attenzione Nome Cartiglio " + csNomePlan + " già presente nel Disegno corrente.";
+
+            return null;
+        } // end GetErroreInput
     } // end class
 } // end namespace
